The canyon obstacle view keeps a running tally of the validation errors in its input fields, but the number stays private and nothing acts on it. A window that hosts the view therefore cannot tell whether the obstacle's inputs are valid, for example to grey out a confirm button. Let hosts read and bind, without being able to set, the number of outstanding errors as ValidationErrorCount and a yes/no state as HasValidationErrors. Both must follow errors as they appear and clear. The toast for each new error and everything else should behave as today.

The view already does the hard part of this job. Validation_Error receives the errors that bubble up from the child bindings, adds one to errorCount when the action is Added, and subtracts one for any other action. But errorCount is a private int field, and the only things done to it are the increment and the decrement. The total is kept up to date and then goes nowhere, so the work behind it has no effect that anyone outside can see.

What does leave the view is the message text. On an added error, the handler passes ErrorContent to OnValidationError on the view model, and the comment says this shows a toast. A toast announces a moment, not a state: once it has gone, nothing says whether the bad value is still in the field. A host that wants to hold back a confirm button needs the state, and it needs to hear about the recovery as well, which the view model is not told about here.

The cheapest answer would be a plain public getter over the field. That gives a correct value to anyone who asks at the right time, but a binding to it would read once and never refresh, because a plain property on a control announces nothing. The natural consumer here is XAML in a hosting window, so I want dependency properties. The class derives from UserControl, so it can register them directly, and System.Windows is already imported for the routed event types.

Another route would be to push the count into the view model. I decide against it because it would need a new member on CanyonObstacleViewModel, and because the tally describes the state of this view's bindings rather than the obstacle. It would also be lost whenever DataContext is something else: the present handler uses a null-conditional call for the toast, yet counts regardless. Keeping the state on the view preserves that independence.

Both properties should be read-only from outside. If a host could write the count, the next Removed event would subtract from an invented number and the flag would stop meaning anything. So I register them with RegisterReadOnly, keep the two keys private, and publish only the identifiers. The wrappers get private setters that go through the keys. The keys have to be declared before the public identifiers, since static field initialisers run in textual order and each identifier is taken from its key.

I want the count and the flag rather than the count alone. Disabling a button is a yes/no question, and making every host write a converter or a comparison against zero would be a nuisance. The count still earns its place for a label that says how many fields need attention. To stop the two from drifting apart, only the count is changed by the event handler. Its property-changed callback then derives the flag as NewValue greater than zero.

Take one field that becomes invalid. Today errorCount goes from 0 to 1, the toast is requested, and a host has nothing to look at. With the new members ValidationErrorCount goes from 0 to 1, HasValidationErrors goes from false to true, and the toast is requested just as before. When the field is corrected, the old code quietly returns to 0, while the new code returns the count to 0 and the flag to false, so a bound button can come back to life.

Now take two bad fields. The count runs 0, 1, 2 and, as they are fixed one after the other, 1 and then 0. The flag becomes true at the first step and is set to true again at the second and third, which is no change of value, so a binding on it does not move until the last error is gone. That is the behaviour I want from a button: fixing one of two errors must not enable it early.

Order matters a little in the Added branch. The increment stands before the call to OnValidationError today, and I keep it there. The property-changed callback runs as part of setting the count, so by the time the view model is told of the error, both properties already include it. Anything that reacts to the toast by looking at the view therefore sees a consistent picture. The summary above the handler should say where the count lives and that it is updated first.

The count still rests on WPF pairing each Added with a Removed, exactly as the existing comment admits. I do not clamp at zero or reset anything, because that would hide a mismatch and would be a different decision from the one asked for. If an unpaired Removed ever arrived, the count would become -1, the same number the field would hold now, and the flag would be false because -1 is not greater than zero. Whether every child binding raises the event depends on the XAML, which still has to be checked.

Existing callers should notice nothing. The report view factory creates this view with the parameterless constructor, and the report rendering service calls InitializeForRender on it; neither signature changes. A freshly created view starts with a count of 0 and a flag of false from the property metadata, matching the field's initial 0. The arithmetic in the handler stays a plain ++ and --, only aimed at the property instead of the field, which private setters allow from inside the class.

A test should create the view on an STA thread, bind something to both properties, and raise validation errors through a child binding that notifies. It should pin the starting values 0 and false, the sequence 1, 2, 1, 0 for two errors added and removed, and that the flag changes exactly twice over that sequence. It is also worth checking that counting works when DataContext is not a CanyonObstacleViewModel, and that setting either property through its public identifier is refused, since that is what keeps the tally trustworthy.

@@ -4,7 +4,8 @@
  * wraps the sender and event args in one CanvasInputArgs and runs the chosen command only if
  * CanExecute accepts it. Nothing happens while DataContext is not a CanyonObstacleViewModel.
  * Validation errors from child bindings are tallied, and each added error is passed to the view
- * model. Clicks on the panel move focus to it, except clicks on text elements.
+ * model. The tally can be read and bound from outside, but not set, through ValidationErrorCount
+ * and HasValidationErrors. Clicks on the panel move focus to it, except clicks on text elements.
  */
 using BridgeVarGen.Obstacles.Canyon.ViewModels;
 using BridgeVarGen.Core.Helpers;
@@ -20,7 +21,27 @@
     /// </summary>
     public partial class CanyonObstacleView : UserControl
     {
-        private int errorCount = 0;
+        // The keys stay private so that hosts can bind to the error state but never set it. They
+        // are declared before the public identifiers, which are taken from them.
+        private static readonly DependencyPropertyKey ValidationErrorCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(ValidationErrorCount),
+                typeof(int),
+                typeof(CanyonObstacleView),
+                new PropertyMetadata(0, OnValidationErrorCountChanged));
+
+        private static readonly DependencyPropertyKey HasValidationErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasValidationErrors),
+                typeof(bool),
+                typeof(CanyonObstacleView),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ValidationErrorCountProperty =
+            ValidationErrorCountPropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty HasValidationErrorsProperty =
+            HasValidationErrorsPropertyKey.DependencyProperty;
 
         public CanyonObstacleView()
         {
@@ -33,6 +54,25 @@
             {
                 InitializeForRender();
             };
+        }
+
+        /// <summary>
+        /// Number of validation errors currently outstanding on the child bindings.
+        /// </summary>
+        public int ValidationErrorCount
+        {
+            get => (int)GetValue(ValidationErrorCountProperty);
+            private set => SetValue(ValidationErrorCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True while at least one validation error is outstanding, so that a host can, for
+        /// example, disable its confirm button with a trigger on this property.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get => (bool)GetValue(HasValidationErrorsProperty);
+            private set => SetValue(HasValidationErrorsPropertyKey, value);
         }
 
         public void InitializeForRender()
@@ -51,22 +91,32 @@
 
         /// <summary>
         /// Counts validation errors bubbling up from child bindings: Added increments, every other
-        /// action decrements, so the count rests on WPF pairing each Added with a Removed. An added
-        /// error shows its toast.
+        /// action decrements, so the count rests on WPF pairing each Added with a Removed. The count
+        /// is kept in ValidationErrorCount and is already updated when an added error shows its
+        /// toast.
         /// </summary>
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
 
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                errorCount++;
+                ValidationErrorCount++;
                 (DataContext as CanyonObstacleViewModel)?.OnValidationError(e.Error.ErrorContent?.ToString());
             }
             else
             {
-                errorCount--;
+                ValidationErrorCount--;
             }
 
+        }
+
+        /// <summary>
+        /// Derives HasValidationErrors from the count, so the two cannot drift apart. The flag
+        /// changes value only when the first error appears or the last one is cleared.
+        /// </summary>
+        private static void OnValidationErrorCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CanyonObstacleView)d).HasValidationErrors = (int)e.NewValue > 0;
         }
 
         /// <summary>
